The staff card view model builds its combined EmployeeSetting in two places: the Id setter and the CardId setter each have their own copy of the same object construction. Loading the stored setting also goes through both setters in turn. Along the way it publishes a setting that pairs the loaded Id with the previous CardId, and the code comments acknowledge this. The combined setting should be built in one place. Loading should publish a single setting that already holds both stored values. Editing either field on its own should behave exactly as it does today.

Right now each of the two setters stores its field and then assigns EmployeeSetting a fresh object whose Id and CardId come from the current properties. Both setters have the same four-line object initializer. The only difference is which backing field changes first and which property name gets raised afterwards. That copy is the kind that drifts: a new field on the setting would have to be added to both initializers, and missing one would quietly drop a value from whatever the Save and Register commands receive.

The copying also causes the awkwardness in UpdateSettings. Loading assigns Id and then CardId through their setters, so EmployeeSetting is rebuilt twice. The first rebuild pairs the freshly loaded Id with whatever CardId was there before. The comments on the Id setter and in UpdateSettings admit this. Anything bound to EmployeeSetting sees that mixed object for a moment. The page probably passes the bound EmployeeSetting to the save and register commands as their parameter, so a mixed object is at least reachable in principle.

My plan is to move the construction into one private method that builds the setting from the two backing fields and assigns it through the EmployeeSetting property, so the usual change notification still fires. Each setter then stores its field, calls that method and raises its own property name. A single edit still raises EmployeeSetting first and then Id or CardId, the same order as today. Reading id and cardId directly gives the same values the setters read through the getters, because the getters just return those fields.

UpdateSettings can then write both backing fields from the loaded setting, rebuild once, and raise Id and CardId. One option is to keep going through the setters and accept the extra rebuild. But the rebuild method is what makes the mixed intermediate state avoidable, and keeping it would mean keeping the comment that excuses it. Another option is to assign EmployeeSetting directly to the loaded object. That would differ from the rest of the class, which always publishes a copy built from the two fields, and the save path would then hold a reference to the object that Get returned. I'd rather keep one way of producing the setting.

The only observable difference is in loading. Suppose the page starts empty, with Id 0 and CardId null, and the stored setting has Id 7 and CardId "482913". Today the notifications are EmployeeSetting with {7, null}, then Id, then EmployeeSetting with {7, "482913"}, then CardId. With the new code they are EmployeeSetting with {7, "482913"}, then Id, then CardId. The final values of all three properties are the same. Only the intermediate object and the duplicate EmployeeSetting notification disappear. Typing or generating a card id still produces one EmployeeSetting change followed by one CardId change. For example, GenerateCard yielding "105532" with Id 7 publishes {7, "105532"} in both versions.

The constructor still assigns an empty EmployeeSetting and does not use the new method. Its defaults come from the model type, and I don't want to assume they match Id 0 and a null CardId. Nothing outside the class changes: the three commands still call SaveCard, GenerateCard and RegisterCard with the same signatures, and the page still creates the view model and calls UpdateSettings. The helper is private and touches no stored format or server call. RegisterCard still sends the CardId field as it stands.

The comments need attention. The note on the Id setter about briefly pairing the loaded Id with the old CardId becomes false and goes away. The comment in UpdateSettings about setting Id first and CardId last gets replaced with one explaining that both fields are filled before the single rebuild. The file header's statement that each setter replaces EmployeeSetting with a new object holding both values stays true.

A test should subscribe to PropertyChanged, feed UpdateSettings a stored setting that differs from the current fields, and check two things: EmployeeSetting is raised once, and every EmployeeSetting value observed during loading carries both stored values. A second test should set Id and then CardId separately and check the notification order and the final EmployeeSetting contents, so the setter behaviour is pinned down as unchanged.

@@ -52,13 +52,8 @@
             set
             {
                 id = value;
-                // The new setting takes the new Id and the current CardId. Since UpdateSettings
-                // sets Id first, it briefly pairs the loaded Id with the old CardId.
-                EmployeeSetting = new EmployeeSetting
-                {
-                    Id = Id,
-                    CardId = CardId
-                };
+                // The new setting takes the new Id and the current CardId.
+                RefreshSetting();
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -69,13 +64,21 @@
             set
             {
                 cardId = value;
-                EmployeeSetting = new EmployeeSetting
-                {
-                    Id = Id,
-                    CardId = CardId
-                };
+                RefreshSetting();
                 OnPropertyChanged(nameof(CardId));
             }
+        }
+
+        /// <summary>
+        /// Replaces EmployeeSetting with a new object holding the current Id and CardId.
+        /// </summary>
+        private void RefreshSetting()
+        {
+            EmployeeSetting = new EmployeeSetting
+            {
+                Id = id,
+                CardId = cardId
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -91,10 +94,13 @@
             // of the same name.
             var setting = await Model.EmployeeSetting.Get();
 
-            // Id is set first and CardId last; only after the second setter does EmployeeSetting
-            // hold both stored values.
-            Id = setting.Id;
-            CardId = setting.CardId;
+            // Both fields take the stored values before EmployeeSetting is rebuilt, so it is
+            // published once and never pairs the loaded Id with the old CardId.
+            id = setting.Id;
+            cardId = setting.CardId;
+            RefreshSetting();
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(CardId));
         }
 
         public async void SaveCard(EmployeeSetting setting)
